The row-drawing part of the dropdown list is harder to follow than it needs to be. Both branches of the check against the selected entry draw exactly the same button. A button press is tested in two separate places. The mouse-up case contains an empty conditional that does nothing. The visibility test and the object-to-text conversion are written inline in the middle of the draw logic. I want this code simplified so the loop reads as what it is: draw each visible row and record a pick. Behaviour, logging, the public signature and the return value must stay exactly as they are.

The list drawing in `List` does a few small jobs. On a mouse-down inside `position` it takes hotControl and opens the list, and on mouse-up it releases hotControl. While `showList` is set, it converts the `object[]` entries to strings, opens a scroll view and walks the rows. A row is drawn as a `GUI.Button` only if it overlaps the visible band, and a pressed button writes its index into `listEntry` and sets `done`.

Most of the awkwardness sits inside that row loop. The `if(i == listEntry)` branch and its `else` branch make the same call, `GUI.Button(localpos, newtext)`. The selected row is therefore not treated differently at all; the branch only makes a reader look for a difference that isn't there. The result then goes into `buttonpressed`, which is tested once for the platform-dependent `Debug.Log` and again for the assignment to `listEntry` and `done`. The temporary `newtext` only renames `listContent[i]`. All of this fits into one `if` on the button call, with the platform check nested inside it.

The mouse-up case has a similar leftover: `if (showList) {}` runs an empty body, so hotControl is released unconditionally whatever `showList` is. Removing the empty statement changes nothing at run time and stops it from suggesting that mouse-up depends on the list being open.

Two inline pieces are better as small private static helpers, because each does one self-contained job that the loop shouldn't spell out. The first is the string conversion. The `// Convert into a string[]` loop becomes a `ToStrings(list)` helper that returns the same array. I keep the call at the same point, before the box texture is drawn and before the scroll view opens, so evaluation order is unchanged. An entry whose `ToString` throws still throws at the same moment, before anything has been drawn for this pass. I considered calling `list[i].ToString()` directly on each visible row and dropping the array. I reject that because a null entry in a row that is scrolled out of view would then stop throwing, and that is a behaviour change this task doesn't want.

The second helper is the overlap test, `RowVisible(localpos, scrollPosition.y, scrollrect.height)`. It keeps both comparisons exactly, including the inclusive `>=` and `<=`, so rows that only touch the band's edge are still drawn. The existing comment above the test, with its worked numbers, stays true word for word. I give the helper its own comment saying that touching an edge counts as overlapping, because that boundary is the easiest thing to get wrong when reading the expression.

The numbers from that comment show the test is unchanged. With `listItemSize.y` of 30, the viewport `scrollrect.height` is 30. At a scroll of 45, the band runs from 45 to 75. The row at 30–60 has yMax 60 ≥ 45 and yMin 30 ≤ 75, so it is drawn. The row at 60–90 has 90 ≥ 45 and 60 ≤ 75, so it is drawn. The row at 0–30 fails 30 ≥ 45, and the row at 90–120 fails 90 ≤ 75. The helper receives the same `localpos`, `scrollPosition.y` and `scrollrect.height`, so it answers the same four ways. At a scroll of exactly 30, the row at 0–30 has yMax 30 ≥ 30 and is still drawn under both versions.

Order of side effects inside a pick also stays the same. On a press, the log line (skipped on `RuntimePlatform.IPhonePlayer`) comes first, then `listEntry = i` and `done = true`. Nesting the platform check inside the press check keeps that sequence. `localpos.y` still advances after every row, drawn or not, so its accompanying comment stays accurate.

Neither `ListCallBack` nor the unused `dropdown` and `listStyle` parameters are touched. They belong to the public surface, and the test helper calls `Popup.List` with the full argument list, so that call compiles and returns the same value as before. The helpers are private and static, and the class keeps no state, which matches its design of leaving `showList`, `listEntry` and `scrollPosition` with the caller.

For tests, it is worth pinning the visibility boundary through `List` itself: a list of three items at height 30 with the scroll position placed so one row exactly touches the band's edge. Tests should also check that `listEntry` is unchanged and `List` returns false when no row is pressed, and that `showList` stays true across a pass with no pick. A test for mouse-up should confirm that hotControl is cleared even when `showList` is false, since that is what the code already does and the empty branch used to hide it.

@@ -39,8 +39,6 @@
                 }
             case EventType.MouseUp:
                 {
-                    if (showList)
-                    {}
                     // Releasing hotControl lets the other controls have mouse events again.
                     GUIUtility.hotControl = 0;
                     break;
@@ -50,12 +48,7 @@
  
         if (showList)
         {
-            // Convert into a string[]
-            string[] listContent = new string[list.Length];
-            for (int i = 0; i < list.Length; i++)
-            {
-				listContent[i] = list[i].ToString();
-            }
+            string[] listContent = ToStrings(list);
 			
 			if(boxTexture != null)
 			{
@@ -79,34 +72,20 @@
 				// Only rows that overlap the visible band are drawn. With height 30 and a scroll
 				// of 45, the rows at 30–60 and 60–90 pass, while the rows at 0–30 and 90–120 do
 				// not.
-				if(localpos.yMax >= scrollPosition.y && localpos.yMin <= scrollPosition.y + scrollrect.height)
+				if(RowVisible(localpos, scrollPosition.y, scrollrect.height))
 				{
-					bool buttonpressed = false;
-					
-					string newtext = listContent[i];
-					
-					if(i == listEntry)
+					if(GUI.Button(localpos, listContent[i]))
 					{
-						buttonpressed = GUI.Button(localpos, newtext);
-					}
-					else
-					{
-						buttonpressed = GUI.Button(localpos, newtext);
-					}
-					
-					if(buttonpressed && (Application.platform != RuntimePlatform.IPhonePlayer))
-					{
-					   Debug.Log("Player mouse-clicked on row " + i);
-					}
-					
-					if(buttonpressed)
-					{
+						if(Application.platform != RuntimePlatform.IPhonePlayer)
+						{
+						   Debug.Log("Player mouse-clicked on row " + i);
+						}
+						
 						// The picked index goes back through listEntry, and done closes the list
 						// at the end of this call.
 						listEntry = i;
 						done = true;
 					}
-				
 				}
 				
 				// The offset advances for every row, drawn or not, so each row keeps its fixed
@@ -123,4 +102,22 @@
  
         return done;
     }
+
+    // Turns every entry into the text shown on its row.
+    static string[] ToStrings(object[] list)
+    {
+        string[] listContent = new string[list.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+            listContent[i] = list[i].ToString();
+        }
+        return listContent;
+    }
+
+    // A row is visible when it overlaps the band from viewTop to viewTop + viewHeight; a row
+    // that only touches an edge of the band counts as overlapping.
+    static bool RowVisible(Rect row, float viewTop, float viewHeight)
+    {
+        return row.yMax >= viewTop && row.yMin <= viewTop + viewHeight;
+    }
 }
